Several behaviours in this test suite are checked by only one example each, and that example often cannot tell a correct implementation from a plausible wrong one. The camera test starts its target at the origin, so a fixed offset and an offset measured from the target look identical. The random attack test only tries three attacks. The two-decimal label is checked at a single value. Touches are only ever made with one finger, and the damage poll is never shown to stay quiet after logging. The suite should cover these cases so that regressions in these scripts are caught.

The suite drives each gameplay script through the engine stand-in: `MonoBehaviour.Step` advances time, `EasyTouch.TouchStart` fakes touches, and `MonoBehaviour.live` lists the components alive in the shared static scene. Every test pins one behaviour with a single scenario. That is enough to show the script runs, but in several places the chosen scenario is too symmetric to catch a likely mistake. I want to widen the cases without touching any existing assertion.

Start with `Cam`. The current test places the ball at the origin when the first step runs `Start`, so the offset the camera keeps is (0, 1, -4) minus (0, 0, 0). That value is the same as the camera's own starting position. A camera that stored its absolute start position as the "offset" would pass the test unchanged. I will add a case where the ball starts at (0, 0, 2). The offset from `Start` is then (0, 1, -6). Moving the ball to (4, 0, 2) makes the desired position (4, 1, -4), and a step of 0.5 closes 0.25 of the gap, giving (1, 1, -4). The wrong implementation would aim at (4, 1, -2) and land on (1, 1, -3.5), so the new case separates the two. Every value involved is exact in floating point, so `Assert.Equal` on the vector stays safe.

The same test comment says the camera closes half of deltaTime of the gap. A step of 2 seconds therefore closes the whole gap. With the ball at the origin during `Start` and then moved to (8, 0, 0), one 2-second step should put the camera exactly on (8, 1, -4). This checks the scaling by deltaTime at its upper end. I deliberately stop at exactly 1 and do not test a factor above 1. Whether the stand-in's interpolation clamps is not something these lines establish, so I leave that case alone.

`RCC_UISliderTextReader` is shown picking up a new slider and its value once. It never shows that a later change to that slider's value reaches the label. I will extend that test: set the assigned slider to 0.2, step, and expect "0.2". The instantiated copy points at the same `Slider`. If it also writes to the same label, it writes the same text, so the assertion does not depend on which reader runs last. I chose 0.2 because it shows as "0.2" under either a fixed one-decimal format or rounding to one decimal. That keeps the check about the update and not about formatting.

`SliderText` is named for showing two decimals, yet it is only checked with 0.456, which rounds to "0.46". That value would also pass an implementation that simply rounds to two places and prints the result. I will turn the fact into a theory. It keeps the 0.456 → "0.46" row and adds 1 → "1.00" and 0.1 → "0.10". Those two rows are where trailing zeros must appear, which is what the test name promises. The existing expectation stays as the first inline row, so nothing is loosened.

The touch test only ever uses one finger at a time, although the script's name says it handles several. I will add a separate test. It makes two touches on empty screen with finger indices 0 and 1 and expects exactly two new components in `live`. Both must be `FingerTouch`, carrying indices 0 and 1. I sort the indices before comparing, so the test does not rely on the order in which the stand-in appends to `live`.

That test needs its own camera so that `Camera.main` is not null when it runs first. The scene is static and shared, so an earlier test's camera may be picked as main instead. For that reason I do not assert positions here; the single-finger test already covers placement. Handlers registered with `EasyTouch` outlive a test unless the toucher is destroyed. I therefore destroy the toucher in a `finally` block, so a failing assertion does not leave a handler that would spawn markers in later tests.

The damage test proves that a hit is logged at the next poll and that two hits between polls collapse into the last one. It never proves that the flag is cleared after logging. A script that logs its last damage on every poll once hit would print repeated lines. The existing final assertion would catch that, because the polls between the 3 and the 7 hits would add lines only if the flag stayed set. On reflection that case would already fail there. What the existing test does not show is quiet polls after the last hit, since its log is read immediately after the poll that prints 7.

The new damage test mirrors the existing timing: a step of 0.5 to run `Start`, then a hit of 4, then steps of 0.5, 0.5 and 1. In the existing test the hit of 3 must have been logged by this point. Otherwise the later hits would have overwritten `lastDamage` and 3 would never appear. The existing test also shows that a poll falls within the next second, since 7 is logged after one more step. I add two further one-second steps, which include at least one more poll, and expect the log to hold exactly one line: "TOOK DAMAGE, damage amount = 4". Whether the poll schedule counts from `Start` or from global time still has to be checked. Mirroring the existing offsets from `Start` is the safest choice either way.

The console is redirected to a fresh `StringWriter` at the start, as in the existing test. The target from the earlier damage test may still be alive in the shared scene, but its flag was cleared when it logged 7, so it adds nothing to the new log. If that earlier test fails partway and leaves its flag set, it could interfere. That is acceptable, because the first failure will already be reported.

`vRandomAttackBehaviour` is checked only with `attackCount` 3. I will make that test a theory over 1, 2, 3 and 5. The expected set becomes `Enumerable.Range(0, attackCount)` rather than a literal array. For 3 this is still {0, 1, 2}, so the current row is unchanged. The count of 1 is the interesting edge: it must give only 0. An off-by-one upper bound would either produce 1 or fail to return. With 5 values and 200 samples, the chance of missing a value by bad luck is about 5 × 0.8^200, which is negligible.

No production code changes here, and no existing assertion is relaxed. The single-finger touch test, the original camera test, the first two reader assertions and the 3-then-7 damage log all stay exactly as they are. The only reshaping is turning two facts into theories. Their original data survive as one row each, so the old checks still run under the same names.

One thing to watch is the exact formatting in the new `SliderText` rows. "1.00" and "0.10" follow directly from the test's name. However, if the script rounds and prints instead of formatting, these rows will fail. That is the point of the test, and the fix would belong in the script, not in the expectation.

@@ -26,6 +26,34 @@
 		// of the gap from (0, 1, -4) to (8, 1, -4), giving (2, 1, -4).
 		MonoBehaviour.Step(0.5f);
 		Assert.Equal(new Vector3(2, 1, -4), view.transform.position);
+	}
+
+	[Fact]
+	public void CamMeasuresItsOffsetFromTheTargetAtStart()
+	{
+		var ball = new GameObject();
+		ball.transform.position = new Vector3(0, 0, 2);
+		var view = new GameObject();
+		view.transform.position = new Vector3(0, 1, -4);
+		view.AddComponent<Cam>().target = ball.transform;
+		MonoBehaviour.Step(0.5f);
+		ball.transform.position = new Vector3(4, 0, 2);
+		// The offset is (0, 1, -6), so the camera heads for (4, 1, -4) and closes 0.25 of the gap.
+		MonoBehaviour.Step(0.5f);
+		Assert.Equal(new Vector3(1, 1, -4), view.transform.position);
+	}
+
+	[Fact]
+	public void CamClosesTheWholeGapWhenDeltaTimeIsTwo()
+	{
+		var ball = new GameObject();
+		var view = new GameObject();
+		view.transform.position = new Vector3(0, 1, -4);
+		view.AddComponent<Cam>().target = ball.transform;
+		MonoBehaviour.Step(0.5f);
+		ball.transform.position = new Vector3(8, 0, 0);
+		MonoBehaviour.Step(2f);
+		Assert.Equal(new Vector3(8, 1, -4), view.transform.position);
 	}
 
 	[Fact]
@@ -50,15 +78,22 @@
 		Assert.Same(readerComponent.slider, copy.GetComponent<RCC_UISliderTextReader>().slider);
 		MonoBehaviour.Step(0.25f);
 		Assert.Equal("0.7", shown.text);
-	}
-
-	[Fact]
-	public void SliderTextShowsTwoDecimals()
+		// A later change to the assigned slider reaches the label at the next step.
+		readerComponent.slider.value = 0.2f;
+		MonoBehaviour.Step(0.25f);
+		Assert.Equal("0.2", shown.text);
+	}
+
+	[Theory]
+	[InlineData(0.456f, "0.46")]
+	[InlineData(1f, "1.00")]
+	[InlineData(0.1f, "0.10")]
+	public void SliderTextShowsTwoDecimals(float value, string expected)
 	{
 		var label = new GameObject();
 		Text shown = label.AddComponent<Text>();
-		label.AddComponent<SliderText>().SetText(0.456f);
-		Assert.Equal("0.46", shown.text);
+		label.AddComponent<SliderText>().SetText(value);
+		Assert.Equal(expected, shown.text);
 	}
 
 	[Fact]
@@ -94,6 +129,31 @@
 	}
 
 	[Fact]
+	public void EachFingerOnEmptyScreenGetsItsOwnMarker()
+	{
+		var view = new GameObject();
+		view.AddComponent<Camera>();
+		var marker = new GameObject();
+		marker.AddComponent<FingerTouch>();
+		var toucher = new GameObject().AddComponent<MutliFingersScreenTouch>();
+		toucher.touchGameObject = marker;
+		try
+		{
+			int count = MonoBehaviour.live.Count;
+			EasyTouch.TouchStart(new Gesture { fingerIndex = 0, position = new Vector2(10, 20) });
+			EasyTouch.TouchStart(new Gesture { fingerIndex = 1, position = new Vector2(30, 40) });
+			Assert.Equal(count + 2, MonoBehaviour.live.Count);
+			var spawned = MonoBehaviour.live.Skip(count).Select(behaviour => Assert.IsType<FingerTouch>(behaviour)).ToList();
+			Assert.Equal(new[] { 0, 1 }, spawned.Select(touch => touch.fingerIndex).OrderBy(index => index));
+		}
+		finally
+		{
+			// The handler outlives the test unless the toucher goes.
+			UnityEngine.Object.Destroy(toucher.gameObject);
+		}
+	}
+
+	[Fact]
 	public void DamageIsLoggedAtTheNextPollWithTheLastHit()
 	{
 		var log = new StringWriter();
@@ -118,15 +178,39 @@
 	}
 
 	[Fact]
-	public void RandomAttackTakesEachOfZeroToAttackCountMinusOne()
+	public void AHitIsLoggedOnceAndLaterPollsLogNothing()
+	{
+		var log = new StringWriter();
+		Console.SetOut(log);
+		var target = new GameObject();
+		Health health = target.AddComponent<Health>();
+		target.AddComponent<sAI_DetectGettingHit>();
+		MonoBehaviour.Step(0.5f);
+		health.TakeDamage(4);
+		MonoBehaviour.Step(0.5f);
+		MonoBehaviour.Step(0.5f);
+		MonoBehaviour.Step(1f);
+		// The steps above bring the hit to a poll, as in the test before; the two seconds below
+		// hold at least one more poll, which must find the flag cleared.
+		MonoBehaviour.Step(1f);
+		MonoBehaviour.Step(1f);
+		Assert.Equal($"TOOK DAMAGE, damage amount = 4{Environment.NewLine}", log.ToString());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void RandomAttackTakesEachOfZeroToAttackCountMinusOne(int attackCount)
 	{
 		var animator = new GameObject().AddComponent<Animator>();
-		var behaviour = new vRandomAttackBehaviour { attackCount = 3 };
+		var behaviour = new vRandomAttackBehaviour { attackCount = attackCount };
 		var attacks = Enumerable.Range(0, 200).Select(_ =>
 		{
 			behaviour.OnStateMachineEnter(animator, 0);
 			return animator.GetInteger("RandomAttack");
 		});
-		Assert.Equal(new[] { 0, 1, 2 }, attacks.Distinct().OrderBy(attack => attack));
+		Assert.Equal(Enumerable.Range(0, attackCount), attacks.Distinct().OrderBy(attack => attack));
 	}
 }
